The fake Stream Dock in the tests cannot tell a test how the plugin ended the connection. When the plugin sends its own close frame, the fake stops reading and never replies, so the plugin's close can hang until it times out. The status and description the plugin gave are thrown away. Draining messages after the plugin has gone fails with an exception instead of returning what was received. Tests need to check that the plugin shuts down cleanly and with the right status, and to see exactly what it sent before closing.

Today the receive loop in `FakeStreamDock` returns as soon as `ReceiveAsync` yields a result of type `WebSocketMessageType.Close`. The `finally` block then completes the channel writer. Nothing records `res.CloseStatus` or `res.CloseStatusDescription`. A test that wants to check the plugin closed with `NormalClosure` has no way to ask for it. A test also cannot tell a clean close from a dropped connection, because a `WebSocketException` is caught and swallowed in exactly the same way.

The second gap shows up when the plugin closes first. After a close frame arrives that we did not start, the socket is in `CloseReceived`, and the fake never sends its half of the handshake. The plugin's own `CloseAsync`, if that is what it uses, waits for a reply that never comes. The handshake only completes when the test itself calls `CloseAsync`, which sends `CloseOutputAsync` with `NormalClosure`. That covers the case where the test starts the shutdown, not the case where the plugin does.

The third gap is in `DrainAsync`. It loops on `_received.Reader.ReadAsync` with a one-second token and only catches `OperationCanceledException`. Once the receive loop has completed the writer, `ReadAsync` on an empty, completed channel throws `ChannelClosedException`. Say the plugin sends two events and then its close frame. `DrainAsync` reads both elements from the channel, then the third read throws instead of returning the list of two. The messages are lost to the test even though they arrived.

To record the close, I want a single completion that the receive loop resolves exactly once. I will use a `TaskCompletionSource<WebSocketCloseStatus?>` created with `RunContinuationsAsynchronously`, so a test awaiting it never runs inline on the receive loop. When the close frame arrives, the loop stores the description in a public `CloseStatusDescription` property and then sets the result to `res.CloseStatus`. The description is written before the result is set, so whoever observes the completed task also sees the description. The status is nullable because `WebSocketReceiveResult.CloseStatus` is nullable. I pass it through unchanged rather than inventing a default.

A dropped connection must not look like a clean close. The `WebSocketException` catch will fault the completion with that exception. The `finally` block also tries to fault it with an `InvalidOperationException` saying the connection ended without a close frame. That covers anything else that ends the loop, such as a `JsonException` from a message that is not JSON. `TrySetException` does nothing if the result is already set, so a clean close is never overwritten. The public `WaitForCloseAsync` returns `_closed.Task.WaitAsync(Wait)`, so it shares the same ten-second limit as `NextAsync` and `AcceptAsync` rather than hanging a test run.

For the handshake, the close handling moves into a small private `OnCloseAsync`. After recording the status, it checks `_ws.State`. If it is `CloseReceived`, the plugin started the close, and the fake echoes it with `CloseOutputAsync`, using `res.CloseStatus ?? NormalClosure` and the same description. If the test had already called `CloseAsync`, the state after the plugin's reply is `Closed`, and nothing more is sent. So the existing flow, where a test closes and the plugin answers, is unchanged.

I considered always echoing with `NormalClosure`. Echoing the plugin's own status is the conventional reply and keeps the value symmetric. The description passes validation when the status is `Empty`, because the received description is then empty as well. If the echo itself throws a `WebSocketException`, the outer catch handles it. By then the result is already set, so the fault does not replace it.

For `DrainAsync`, I switch the wait to `WaitToReadAsync` with the same one-second token. If it returns false, the channel is completed and empty, and the drain returns what it has. If it returns true, a `TryRead` loop takes everything buffered. A cancelled wait still returns the list as before. As a result, the quiet window now restarts after each batch of buffered messages rather than after each single message. I need to fix the comment that promises a restart "after every message". In practice the timing is the same while the plugin stays open: the drain still ends only after a full second with nothing new. Replaying the earlier example, the plugin sends two events and closes. Today the third `ReadAsync` throws. With the new loop, both events are taken, the next `WaitToReadAsync` returns false, and the drain returns a list of two straight away without waiting the extra second.

`NextAsync` stays as it is. A completed channel there throwing `ChannelClosedException` is a reasonable failure when a test expects one more message and the plugin has closed. The doc comment on `CloseAsync` is still true: it sends a close frame without waiting for the reply, and the loop ends when the plugin's close arrives. I will add a note there that `WaitForCloseAsync` reports that reply. The public members `Port`, `FreePort`, `AcceptAsync`, `SendAsync`, `NextAsync`, `DrainAsync`, `CloseAsync` and `Dispose` keep their signatures. The existing tests that accept, read with `NextAsync`, drain and close get the same results as now.

A test should pin down two things. After `CloseAsync`, `WaitForCloseAsync` should complete with `NormalClosure` once the plugin answers. That shows the plugin completes the handshake, rather than the connection dropping, which would now surface as a fault. Second, a `DrainAsync` taken after the plugin has shut itself down should return the final messages instead of throwing. If the plugin had only aborted the socket, `WaitForCloseAsync` should throw, not report a status.

@@ -13,9 +13,16 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
     private readonly HttpListener _listener = new();
     private readonly Channel<JsonElement> _received = Channel.CreateUnbounded<JsonElement>();
+    // Completed by the receive loop: with the plugin's close status when its close frame arrives,
+    // or with an exception when the connection ends any other way.
+    private readonly TaskCompletionSource<WebSocketCloseStatus?> _closed =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private WebSocket? _ws;
 
     public int Port { get; } = FreePort();
+
+    // The description from the plugin's close frame, set before WaitForCloseAsync completes.
+    public string? CloseStatusDescription { get; private set; }
 
     public FakeStreamDock()
     {
@@ -53,7 +60,11 @@
                 do
                 {
                     res = await _ws!.ReceiveAsync(buf, CancellationToken.None);
-                    if (res.MessageType == WebSocketMessageType.Close) return;
+                    if (res.MessageType == WebSocketMessageType.Close)
+                    {
+                        await OnCloseAsync(res);
+                        return;
+                    }
                     text.Append(Encoding.UTF8.GetString(buf, 0, res.Count));
                 } while (!res.EndOfMessage);
                 // Clone makes the element independent of its JsonDocument. TryWrite to an
@@ -61,8 +72,25 @@
                 _received.Writer.TryWrite(JsonDocument.Parse(text.ToString()).RootElement.Clone());
             }
         }
-        catch (WebSocketException) { }
-        finally { _received.Writer.TryComplete(); }
+        catch (WebSocketException e) { _closed.TrySetException(e); }
+        finally
+        {
+            // Any other way out, such as a message that is not JSON, still releases a waiting test.
+            // This does nothing when a close frame has already set the result.
+            _closed.TrySetException(new InvalidOperationException("The plugin's connection ended without a close frame."));
+            _received.Writer.TryComplete();
+        }
+    }
+
+    private async Task OnCloseAsync(WebSocketReceiveResult res)
+    {
+        CloseStatusDescription = res.CloseStatusDescription;
+        _closed.TrySetResult(res.CloseStatus);
+        // After our own CloseAsync the handshake is already done and the state is Closed. When the
+        // plugin closed first, echo its status so its close completes instead of waiting for a reply.
+        if (_ws!.State == WebSocketState.CloseReceived)
+            await _ws.CloseOutputAsync(res.CloseStatus ?? WebSocketCloseStatus.NormalClosure,
+                res.CloseStatusDescription, CancellationToken.None);
     }
 
     public Task SendAsync(string json) =>
@@ -80,19 +108,30 @@
         var all = new List<JsonElement>();
         while (true)
         {
-            // The one-second window restarts after every message, so each drain takes at least a
-            // second.
+            // The one-second window restarts after every batch of messages, so each drain takes at
+            // least a second unless the plugin has closed.
             using var cts = new CancellationTokenSource(1000);
-            try { all.Add(await _received.Reader.ReadAsync(cts.Token)); }
+            try
+            {
+                // A completed channel means the plugin has closed, so nothing more can come.
+                if (!await _received.Reader.WaitToReadAsync(cts.Token)) return all;
+            }
             catch (OperationCanceledException) { return all; }
+            while (_received.Reader.TryRead(out var message)) all.Add(message);
         }
     }
 
     /// <summary>
     /// This sends a close frame without waiting for the reply. The receive loop ends when the
-    /// plugin's close arrives.
+    /// plugin's close arrives, which WaitForCloseAsync then reports.
     /// </summary>
     public Task CloseAsync() => _ws!.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+
+    /// <summary>
+    /// Waits for the plugin's close frame and gives its status; CloseStatusDescription then holds
+    /// its description. Throws if the connection ends without a close frame.
+    /// </summary>
+    public Task<WebSocketCloseStatus?> WaitForCloseAsync() => _closed.Task.WaitAsync(Wait);
 
     public void Dispose()
     {
